The conversions that accept an array of any pixel layout return null for byte arrays of RgbPixel and HsvPixel, although both kinds can already be turned into d5J. A caller holding such an image gets nothing back and has to know the intermediate step itself. HSV has no such general conversion at all.

Byte arrays in all five layouts should convert to d5J, gUO, GrayPixel and HsvPixel, both through the general conversions and as direct layout changes, with and without options. Results for input that converts today, and null for anything unsupported, must stay as they are.

The general conversions at the end of this class look at the runtime type of source and choose a route. L7g, e7C and L7I, and their twins y7n, d7B and o7s, each know three cases: gUO, GrayPixel and d5J, all of byte. Anything else drops out of the switch and returns null. The comment in L7g even says that RgbPixel and HsvPixel arrays end up there and are not converted.

That is a gap and not a limit of the class. q7w and its options form c7T already turn an RgbPixel byte array into d5J, and W7i and E7M do the same for HsvPixel. The d5J target therefore needs only two more cases that call methods which already exist. The gUO and GrayPixel targets are one step further away, and N7Y and U7q already take that step from d5J.

The null matters because of how the results are used. I know of a caller that assigns the result of e7C straight to a Pixels member, and of another that calls AsBGRA32Array on the result of d7B in the same expression. An RGB image arriving there gives null, and the trouble probably shows up some distance from its cause.

I take d5J as the hub. For RgbPixel to gUO I run q7w and then N7Y; for RgbPixel to GrayPixel, q7w and then U7q; for HsvPixel the first step is W7i. The alternative is a direct per-pixel routine on the pixel structs for every missing pair. That would save an array, but it would repeat the channel and hue arithmetic that b7D and CrB already own, and it would reach beyond this class. Chaining keeps one definition of each colour rule.

The price is one intermediate d5J array per call. For the RgbPixel source nothing should be lost on the way, since b7D is described as a reversal of the channel order. For HsvPixel the two-degree hue steps are a property of the source, so going through d5J loses nothing that a conversion to another RGB-like layout would keep. I accept the extra allocation, because these inputs get no result from the general methods today.

HsvPixel as a target is the other half of the gap. y7f goes there from d5J, but no general method does, and gUO, GrayPixel and RgbPixel have no named way to it. I add RgbToHsv, GUOToHsv and GrayToHsv on the same hub, and ToHsvPixels as the general method that picks among them. It follows the existing contract: a matching array comes back as the same instance, and unhandled input gives null.

I leave RgbPixel out as a target. The layout routine used here for that kind, b7D, leads out of it, and I have nothing to chain in the opposite direction. Adding that direction would mean a new per-pixel routine, which is a separate piece of work, and the request does not ask for it.

The options forms need some thought. Single-step layout changes come in pairs, one plain and one taking a dGN, so the two-step ones should too. The question is which step receives the options. If a dGN describes a part of the source or some adjustment, handing it to both steps would apply it a second time to an array that has already been processed. So only the first step gets it, and the second step is the plain form. How OwT.jFN reads each option still has to be checked, but applying them once is the safe reading. The general methods stay without options, because a matching array that is returned as is would have no place to honour them.

Extending six switches would mean writing the same two cases twice for each target. The twins differ at most in case order, and the comment on y7n explains why that order has no effect: the array types are disjoint, so at most one pattern can match. That makes it safe for y7n to forward to L7g, d7B to e7C and o7s to L7I. The names and signatures stay, so existing calls compile unchanged, and each target then has one list of cases that cannot drift apart.

Take an HsvPixel<byte>[,] of 2 by 3 passed to d7B. Today the switch tries d5J, GrayPixel and gUO, matches none of them, and the method returns null. Afterwards d7B calls e7C, the HsvPixel case calls HsvToGUO, W7i produces a d5J<byte>[,] and N7Y turns that into a gUO<byte>[,], which should again be 2 by 3. The same array passed to y7n also gives null today and will give the d5J array from W7i directly.

Now take a single GrayPixel of value 128 that a caller wants in HSV. Today it must call t7F and then y7f by hand. With ToHsvPixels the GrayPixel case runs GrayToHsv, which does exactly those two calls: the value is copied into three equal fields of 128, and DvK then sees a colour without saturation. The result is probably saturation 0 with value 128, though the exact scale belongs to DvK.

Some inputs must not move. A d5J byte array given to L7g or y7n still comes back as the same instance, so writing to the result still writes to the input. A null source matches no type pattern and still yields null, in the new method as well. An RgbPixel array of Int16 also still yields null: the new cases name byte arrays only, and silently changing depth inside a layout conversion would be a surprise. The one difference a present caller can notice is that RgbPixel and HsvPixel byte arrays now give an array. Code that uses null as a sign for those kinds would be affected, and the callers should be checked for that, though I consider it unlikely.

Several comments stop being true and have to follow. The opening comment speaks of three byte layouts, and the remark on paired forms describes every layout change as a direct call to OwT, which the two-step methods are not. The summaries of L7g, e7C and L7I mention their twins matching case for case or in another order, and the remark in L7g about RgbPixel and HsvPixel arrays becomes wrong.

A test should send one small byte array of each of the five layouts through all four targets and check the result's type and dimensions, with the matching layout checked for reference equality. For the two-step methods it should compare each element with the result of calling the two single steps by hand, for the options forms too, with the options given to the first step only. It should also pin y7n, d7B and o7s to the same results as L7g, e7C and L7I, and null for a null source and for an Int16 array.

@@ -3,9 +3,9 @@
  * pixel layout or element depth. Depth changes within one pixel kind go to
  * PixelDepthConversion.p7K, which is named by its source and target pixel types. Layout changes go
  * to OwT.uFb, or to OwT.jFN when a dGN options value is given, along with a static per-pixel
- * routine from the pixel structs. The switch-based methods at the end accept any of three byte
- * layouts, pass a matching array straight back, and otherwise route through the layout methods
- * above.
+ * routine from the pixel structs. Layout changes without such a routine here run in two steps,
+ * with d5J in the middle. The switch-based methods at the end accept any of the five byte layouts,
+ * pass a matching array straight back, and otherwise route through the layout methods above.
  */
 using cb;
 using System;
@@ -40,8 +40,8 @@
             => PixelDepthConversion.p7K<GrayPixel<Double>, GrayPixel<T>>(source);
 
         /// <summary>
-        /// Each layout change comes as a pair: the form without options calls OwT.uFb, and the form
-        /// with a dGN calls OwT.jFN with the same per-pixel routine. Here that routine is
+        /// Each one-step layout change comes as a pair: the form without options calls OwT.uFb, and
+        /// the form with a dGN calls OwT.jFN with the same per-pixel routine. Here that routine is
         /// GrayPixel.erC, which copies the gray value into all three d5J fields.
         /// </summary>
         public static d5J<byte>[,] t7F(this object source)
@@ -61,6 +61,17 @@
             => OwT.jFN<GrayPixel<byte>, gUO<byte>>(source, GrayPixel<byte>.YrI, options);
 
         /// <summary>
+        /// Two steps: the gray value is copied into the three d5J fields, and y7f takes it from
+        /// there. In every two-step method the options go to the first step only, so that they are
+        /// applied once.
+        /// </summary>
+        public static HsvPixel<byte>[,] GrayToHsv(this object source)
+            => y7f(t7F(source));
+
+        public static HsvPixel<byte>[,] GrayToHsv(this object source, dGN options)
+            => y7f(e7d(source, options));
+
+        /// <summary>
         /// Follows the same depth-change scheme as the GrayPixel run above, with d5J as both the
         /// source and the target kind.
         /// </summary>
@@ -143,6 +154,28 @@
             => OwT.jFN<RgbPixel<byte>, d5J<byte>>(source, RgbPixel<byte>.b7D, options);
 
         /// <summary>
+        /// The other targets are reached from RgbPixel in two steps, through the d5J array that q7w
+        /// or c7T returns.
+        /// </summary>
+        public static gUO<byte>[,] RgbToGUO(this object source)
+            => N7Y(q7w(source));
+
+        public static gUO<byte>[,] RgbToGUO(this object source, dGN options)
+            => N7Y(c7T(source, options));
+
+        public static GrayPixel<byte>[,] RgbToGray(this object source)
+            => U7q(q7w(source));
+
+        public static GrayPixel<byte>[,] RgbToGray(this object source, dGN options)
+            => U7q(c7T(source, options));
+
+        public static HsvPixel<byte>[,] RgbToHsv(this object source)
+            => y7f(q7w(source));
+
+        public static HsvPixel<byte>[,] RgbToHsv(this object source, dGN options)
+            => y7f(c7T(source, options));
+
+        /// <summary>
         /// gUO depth changes in the same pattern.
         /// </summary>
         public static gUO<T>[,] K78<T>(this object source)
@@ -182,6 +215,15 @@
             => OwT.jFN<gUO<byte>, GrayPixel<byte>>(source, gUO<byte>.or6, options);
 
         /// <summary>
+        /// Two steps, through the d5J array that w7U or I7H returns.
+        /// </summary>
+        public static HsvPixel<byte>[,] GUOToHsv(this object source)
+            => y7f(w7U(source));
+
+        public static HsvPixel<byte>[,] GUOToHsv(this object source, dGN options)
+            => y7f(I7H(source, options));
+
+        /// <summary>
         /// HsvPixel depth changes in the same pattern.
         /// </summary>
         public static HsvPixel<T>[,] B7a<T>(this object source)
@@ -217,11 +259,27 @@
         => OwT.jFN<HsvPixel<byte>, d5J<Byte>>(source, HsvPixel<byte>.CrB, options);
 
         /// <summary>
+        /// The other targets are reached from HsvPixel in two steps, through the d5J array that W7i
+        /// or E7M returns.
+        /// </summary>
+        public static gUO<byte>[,] HsvToGUO(this object source)
+            => N7Y(W7i(source));
+
+        public static gUO<byte>[,] HsvToGUO(this object source, dGN options)
+            => N7Y(E7M(source, options));
+
+        public static GrayPixel<byte>[,] HsvToGray(this object source)
+            => U7q(W7i(source));
+
+        public static GrayPixel<byte>[,] HsvToGray(this object source, dGN options)
+            => U7q(E7M(source, options));
+
+        /// <summary>
         /// Picks a route by the runtime type of source: gUO and GrayPixel byte arrays go through
-        /// w7U and t7F. A d5J byte array comes back as the same instance, not a copy, so changes to
-        /// the result show in the input. Any other type, including a null source because type
-        /// patterns never match null, yields null rather than an exception. y7n behaves the same,
-        /// case for case.
+        /// w7U and t7F, RgbPixel and HsvPixel byte arrays through q7w and W7i. A d5J byte array
+        /// comes back as the same instance, not a copy, so changes to the result show in the input.
+        /// Any other type, including a null source because type patterns never match null, yields
+        /// null rather than an exception. y7n forwards here.
         /// </summary>
         public static d5J<byte>[,] L7g(this object source)
         {
@@ -231,19 +289,23 @@
                     return w7U(pixels);
                 case GrayPixel<byte>[,] pixels:
                     return t7F(pixels);
+                case RgbPixel<byte>[,] pixels:
+                    return q7w(pixels);
+                case HsvPixel<byte>[,] pixels:
+                    return W7i(pixels);
                 case d5J<byte>[,] pixels:
                     return pixels;
             }
 
-            // Also reached for RgbPixel or HsvPixel arrays and for byte-less depths; none of these
-            // get converted here.
+            // Also reached for pixel arrays of any depth other than byte; these do not get
+            // converted here.
             return null;
         }
 
         /// <summary>
         /// Same shape with gUO of byte as the target: a matching array is returned as is, d5J goes
-        /// through N7Y, and GrayPixel goes through a79. d7B gives the same results with its cases
-        /// in another order.
+        /// through N7Y, and GrayPixel goes through a79. RgbPixel and HsvPixel take the two-step
+        /// methods. d7B forwards here.
         /// </summary>
         public static gUO<byte>[,] e7C(this object source)
         {
@@ -257,13 +319,20 @@
 
                 case GrayPixel<byte>[,] pixels:
                     return a79(pixels);
+
+                case RgbPixel<byte>[,] pixels:
+                    return RgbToGUO(pixels);
+
+                case HsvPixel<byte>[,] pixels:
+                    return HsvToGUO(pixels);
             }
 
             return null;
         }
 
         /// <summary>
-        /// GrayPixel target: gUO uses i7S and d5J uses U7q; o7s matches this method case for case.
+        /// GrayPixel target: gUO uses i7S and d5J uses U7q, while RgbPixel and HsvPixel take the
+        /// two-step methods. o7s forwards here.
         /// </summary>
         public static GrayPixel<byte>[,] L7I(this object source)
         {
@@ -275,6 +344,12 @@
                 case d5J<byte>[,] pixels:
                     return U7q(pixels);
 
+                case RgbPixel<byte>[,] pixels:
+                    return RgbToGray(pixels);
+
+                case HsvPixel<byte>[,] pixels:
+                    return HsvToGray(pixels);
+
                 case GrayPixel<byte>[,] pixels:
                     return pixels;
             }
@@ -283,54 +358,39 @@
         }
 
         /// <summary>
-        /// Case order does not change the outcome, because the three struct array types are
-        /// disjoint and only one pattern can match.
+        /// y7n, d7B and o7s are second names for L7g, e7C and L7I, so each target has a single list
+        /// of cases.
         /// </summary>
         public static d5J<byte>[,] y7n(this object source)
-        {
-            switch (source)
-            {
-                case gUO<byte>[,] pixels:
-                    return w7U(pixels);
-
-                case GrayPixel<byte>[,] pixels:
-                    return t7F(pixels);
-
-                case d5J<byte>[,] pixels:
-                    return pixels;
-            }
-
-            return null;
-        }
+            => L7g(source);
 
         public static gUO<byte>[,] d7B(this object source)
+            => e7C(source);
+
+        public static GrayPixel<byte>[,] o7s(this object source)
+            => L7I(source);
+
+        /// <summary>
+        /// HsvPixel target: d5J uses y7f, and the other layouts take the two-step methods. A
+        /// matching array is returned as is.
+        /// </summary>
+        public static HsvPixel<byte>[,] ToHsvPixels(this object source)
         {
             switch (source)
             {
                 case d5J<byte>[,] pixels:
-                    return N7Y(pixels);
+                    return y7f(pixels);
+
+                case gUO<byte>[,] pixels:
+                    return GUOToHsv(pixels);
 
                 case GrayPixel<byte>[,] pixels:
-                    return a79(pixels);
-
-                case gUO<byte>[,] pixels:
-                    return pixels;
-            }
-
-            return null;
-        }
-
-        public static GrayPixel<byte>[,] o7s(this object source)
-        {
-            switch (source)
-            {
-                case d5J<byte>[,] pixels:
-                    return U7q(pixels);
-
-                case gUO<byte>[,] pixels:
-                    return i7S(pixels);
-
-                case GrayPixel<byte>[,] pixels:
+                    return GrayToHsv(pixels);
+
+                case RgbPixel<byte>[,] pixels:
+                    return RgbToHsv(pixels);
+
+                case HsvPixel<byte>[,] pixels:
                     return pixels;
             }
 
